The squad slot panel is hard to diagnose. A click only logs a bare "True" or "False", with no slot or hero. When the unlock-level table has no entry for a slot index, the array access throws with no sign of which slot or how many entries the table returned. Soldier-count refreshes and their animation leave no trace either.

Wanted: every setup, click and soldier-count update should log which slot it touched, how it is configured and which hero it holds. Table mismatches should be reported clearly before the lookup fails. Clicking, texts and the exceptions thrown stay as they are.

The panel has three ways to set itself up: as a hero (optionally under a legend mask), as an add button, or as a locked slot. It then reacts to clicks and to the "SOLDIER_NUMBER_CHANGE" message. The only diagnostic is the first line of OnHeroClick, `GLogger.Log(ifCanClick.ToString())`. That prints "True" or "False" and nothing else. With several slots in a squad, nobody reading the log can tell which one was clicked or why a click did nothing.

The unlock-level lookup is the weakest point. Both InitAsLockButton and the legend branch of InitHeroData call `Util.getOpenLevels("heroslots", ..., 60101, 60120, 2)` and index the result with the slot index directly. The comment even warns that the index must fall inside the returned array. When it does not, the result is a plain IndexOutOfRangeException from inside a UI init call. The exception does not say which slot asked or how many levels the table gave back. If the table returns null, the result is a NullReferenceException that carries even less. I want one place that does this lookup and, before failing, writes an error with the slot index, the table row range and the values it actually got.

I deliberately keep the failure itself unchanged. A helper that returns a fallback level or clamps the index would be friendlier, but it would silently show a wrong unlock level. It would also turn a loud configuration error into a quiet one, which is a behaviour change nobody asked for. So the new private GetUnlockLevel fetches the array and logs through `Debug.LogError` when the array is null or the index is out of range. It then still evaluates `unlocklvels[index]`, so callers get exactly the exception they get today. The two call sites then read `GetUnlockLevel(index)` instead of repeating the table arguments. That also removes the duplicated magic numbers. The comment in the legend branch that says the index must fall inside the array stays true, and I extend it to say where the details go.

Logging a slot is only useful if the slot can describe itself. Today `indexx` is assigned by InitAsAddButton and InitAsLockButton but not by InitHeroData. A hero slot would therefore report whatever index it had before, or 0. As far as this class goes, `indexx` is probably only ever written, so also assigning it in InitHeroData changes no visible behaviour. It makes the index in the logs correct.

I also add a small `slotMode` string ("none", "hero", "legend", "add", "lock") set by each Init method. The UI state alone cannot reliably tell the modes apart. InitAsAddButton and InitAsLockButton leave `mHeroData` in place, and the legend mask is only ever switched on. A private DescribeSlot then builds one line from these fields. It includes the index, the mode, `ifCanClick`, the GameObject name and, when a hero is set, its level, grade, type and current/total soldier counts. Most log lines in the class use it, and every one carries a fixed "[UIHeroDesplayPanel] " prefix so the lines can be filtered.

For severity I stay with what the file already touches. Routine traces go through `GLogger.Log`, as the existing click log does. Real anomalies go through `Debug.LogError` and `Debug.LogWarning` from UnityEngine, which is already imported. I do not assume GLogger has error or warning variants, because the file never calls any.

InitHeroData gets two additions. First, if `data` is null, it writes an error naming the slot index, the legend flag and the GameObject, right after recording the index and mode and before the hero data is stored. The method then goes on exactly as before and fails at the first dereference of `mHeroData`. The difference is that the log now says which slot got no hero. Second, a summary line at the end records the finished configuration. The summary includes `canClick`, and the doc comment says this method never enables clicking for a masked hero. A legend slot that still reports canClick=True from an earlier setup will probably show up in these lines. I leave that state alone here, since fixing it is a separate decision.

InitAsAddButton logs right after it enables clicking. InitAsLockButton logs right after it disables clicking. Both use the same summary, so a reused panel's history is readable in order.

OnHeroClick loses the bare boolean print. When the click goes through, it logs that the hero panel is being opened from the described slot, just before the existing broadcast. When it is ignored, it logs that in a new else branch. The Messenger broadcast and its arguments stay byte for byte the same.

For the soldier-count path I add two things to OnSoldierDataChange. After the existing null return, a warning fires when the slot's last setup was neither "hero" nor "legend". Such a slot still holds an old `mHeroData`, because the add and lock setups never clear it, so it reacts to soldier changes and animates a count that is not on screen. That is worth seeing when it happens. The inner comparison now stores the shown text and the data value in two locals. The comparison itself is unchanged, and when they differ it logs the transition before starting the same 0.3s DOScale. The comment above it stays accurate: the animation still runs only when the two differ.

OnStupidJumpComplete gets a trace when the animation finishes normally, after the effect is switched off in the else branch. It also gets a warning in the zero-capacity branch. That branch sets "N" and "/A" but never deactivates `uiEffectBubing`, which OnSoldierDataChange switched on before the tween. If capacity drops to zero during the 0.3s scale-up, the effect stays visible. The warning is conditioned on `uiEffectBubing.activeSelf`, so it only appears when that is actually the case. I report this gap rather than fix it here, because switching the effect off in that branch is a visual change that belongs in its own change.

Two examples show the difference. Take a lock slot created with index 5 while the table returns four levels. Today the call throws IndexOutOfRangeException with no context. With the new lines, first an error appears: "Slot 5 has no heroslots unlock level; buildingsTable rows 60101-60120 give 4 entries (…)", with the four values listed, followed by the GameObject name. Then the same exception is thrown. Now click a locked slot 3. Today the log reads "False". With the new lines it reads "[UIHeroDesplayPanel] Click ignored on slot=3 mode=lock canClick=False go=…" and, as before, nothing is broadcast.

To print the levels I build the list with a short loop. `string.Join` over an int array is not available on older .NET profiles that Unity may be using. The loop only runs on the error path, so its cost does not matter.

A test should pin down that InitAsLockButton and the legend InitHeroData still throw for an out-of-range index after the error is logged. It should check that the unlock text is unchanged for a valid index and that OnHeroClick still broadcasts only when `ifCanClick` is true. It should also confirm that a hero slot's summary now reports the index passed to InitHeroData rather than a stale one. Nothing public changes. The two callers that find these panels with GetComponentsInChildren and GetComponent keep working unchanged.

@@ -37,6 +37,9 @@
     private int indexx;
     private ArmyHeroData mHeroData;
     private bool ifCanClick;
+    // Which Init* call configured this slot last; only used in log messages.
+    private string slotMode = "none";
+    private const string LogTag = "[UIHeroDesplayPanel] ";
     #endregion
 
     /// <summary>
@@ -45,6 +48,13 @@
     /// </summary>
     public void InitHeroData(int index, ArmyHeroData data,bool bLegendMask)
     {
+        this.indexx = index;
+        slotMode = bLegendMask ? "legend" : "hero";
+        if (data == null)
+        {
+            Debug.LogError(LogTag + "InitHeroData got null hero data for slot " + index
+                + " (legendMask=" + bLegendMask + ") on " + gameObject.name);
+        }
         mHeroData = data;
         ImageHeadBg.gameObject.SetActive(true);
         ImageButtonAddHero.SetActive(false);
@@ -91,10 +101,11 @@
         {
             ImageMaskForLegend.SetActive(true);
             // Unlock levels come from the heroslots column of rows 60101–60120. index must fall
-            // inside the returned array.
-            int[] unlocklvels = Util.getOpenLevels("heroslots",TableDataManager.GetInstance().buildingsTable, 60101, 60120, 2);
-            TextUnlockPromtForLegend.text = string.Format(Lang.GetUIString(211401), unlocklvels[index]);
-        }
+            // inside the returned array; GetUnlockLevel logs the details when it does not.
+            TextUnlockPromtForLegend.text = string.Format(Lang.GetUIString(211401), GetUnlockLevel(index));
+        }
+
+        GLogger.Log(LogTag + "InitHeroData " + DescribeSlot());
     }
 
     public void InitAsAddButton(int index)
@@ -104,7 +115,9 @@
         ImageButtonAddHero.SetActive(true);
         ImageButtonLockHero.SetActive(false);
 
+        slotMode = "add";
         ifCanClick = true;
+        GLogger.Log(LogTag + "InitAsAddButton " + DescribeSlot());
 
         this.TextHeroLevel.enabled = false;
         this.ImageSoldierCount.SetActive(false);
@@ -118,10 +131,11 @@
         ImageButtonAddHero.SetActive(false);
         ImageButtonLockHero.SetActive(true);
 
-        int[] unlocklvels = Util.getOpenLevels("heroslots",TableDataManager.GetInstance().buildingsTable, 60101, 60120, 2);
-        TextUnlockPromt.text = string.Format(Lang.GetUIString(211401), unlocklvels[index]);
+        slotMode = "lock";
+        TextUnlockPromt.text = string.Format(Lang.GetUIString(211401), GetUnlockLevel(index));
 
         ifCanClick = false;
+        GLogger.Log(LogTag + "InitAsLockButton " + DescribeSlot());
 
         this.TextHeroLevel.enabled = false;
         this.ImageSoldierCount.SetActive(false);
@@ -130,12 +144,16 @@
 
     public void OnHeroClick(GameObject go, PointerEventData eventData)
     {
-        GLogger.Log(ifCanClick.ToString());
         if (ifCanClick)
         {
+            GLogger.Log(LogTag + "Click opens hero panel from " + DescribeSlot());
             // Asks the canvas to open the hero list panel.
             Messenger.Broadcast<SquadCanvasSonPanels, PanelOperation>("SQUAD_CANVAS_PANEL_CONTROL", SquadCanvasSonPanels.heroPanel, PanelOperation.ToOpen);
         }
+        else
+        {
+            GLogger.Log(LogTag + "Click ignored on " + DescribeSlot());
+        }
     }
 
     /// <summary>
@@ -158,6 +176,12 @@
         if (mHeroData == null)
             return;
 
+        // Add and lock setups keep the previous hero data, so such a slot still reacts here.
+        if (slotMode != "hero" && slotMode != "legend")
+        {
+            Debug.LogWarning(LogTag + "Soldier change reached a slot last set up as " + slotMode + " that still holds hero data, " + DescribeSlot());
+        }
+
         if (mHeroData.GetTotalSoldierNumber() == 0)
         {
             TextCurSoldierCount.text = "N";
@@ -167,8 +191,11 @@
         {
             // The animation plays only when the shown number differs from the data. The text
             // itself changes in OnStupidJumpComplete after the 0.3s scale-up.
-            if (TextCurSoldierCount.text != mHeroData.GetCurSoldierCount().ToString())
+            string shownCount = TextCurSoldierCount.text;
+            string dataCount = mHeroData.GetCurSoldierCount().ToString();
+            if (shownCount != dataCount)
             {
+                GLogger.Log(LogTag + "Soldier count " + shownCount + " -> " + dataCount + ", animating, " + DescribeSlot());
                 TextCurSoldierCount.transform.DOScale(new Vector3(2f, 2f, 2f), 0.3f).OnComplete(OnStupidJumpComplete);
                 uiEffectBubing.gameObject.SetActive(true);
             }
@@ -181,6 +208,9 @@
         // correctly. The text then scales back to 1.
         if (mHeroData.GetTotalSoldierNumber() == 0)
         {
+            // uiEffectBubing is only turned off on the other branch, so report when it is left on.
+            if (uiEffectBubing.activeSelf)
+                Debug.LogWarning(LogTag + "Soldier capacity is 0 after the count animation and uiEffectBubing stays active, " + DescribeSlot());
             TextCurSoldierCount.text = "N";
             TextTotalSoldierCount.text = "/A";
         }
@@ -194,7 +224,44 @@
                 TextCurSoldierCount.color = Color.white;
 
             uiEffectBubing.gameObject.SetActive(false);
+            GLogger.Log(LogTag + "Soldier count animation done, " + DescribeSlot());
         }
         TextCurSoldierCount.transform.DOScale(new Vector3(1f, 1f, 1f), 0.3f);
     }
+
+    /// <summary>
+    /// Looks up the unlock level of a squad slot from the heroslots column of rows 60101–60120.
+    /// Logs the slot and what the table returned when there is no entry for index; the lookup
+    /// itself still fails exactly as a direct array access would.
+    /// </summary>
+    private int GetUnlockLevel(int index)
+    {
+        int[] unlocklvels = Util.getOpenLevels("heroslots",TableDataManager.GetInstance().buildingsTable, 60101, 60120, 2);
+        if (unlocklvels == null)
+        {
+            Debug.LogError(LogTag + "No heroslots unlock levels in buildingsTable rows 60101-60120 for slot " + index + " on " + gameObject.name);
+        }
+        else if (index < 0 || index >= unlocklvels.Length)
+        {
+            string levels = "";
+            for (int i = 0; i < unlocklvels.Length; i++)
+                levels += (i == 0 ? "" : ",") + unlocklvels[i];
+            Debug.LogError(LogTag + "Slot " + index + " has no heroslots unlock level; buildingsTable rows 60101-60120 give "
+                + unlocklvels.Length + " entries (" + levels + ") on " + gameObject.name);
+        }
+        return unlocklvels[index];
+    }
+
+    /// <summary>
+    /// One-line summary of the slot for log messages: index, setup mode, click state, object name
+    /// and, when a hero is set, its level, grade, type and soldier counts.
+    /// </summary>
+    private string DescribeSlot()
+    {
+        string desc = "slot=" + indexx + " mode=" + slotMode + " canClick=" + ifCanClick + " go=" + gameObject.name;
+        if (mHeroData == null)
+            return desc + " hero=none";
+        return desc + " hero=[lv=" + mHeroData.level + " grade=" + mHeroData.grade + " type=" + mHeroData.type
+            + " soldiers=" + mHeroData.GetCurSoldierCount() + "/" + mHeroData.GetTotalSoldierNumber() + "]";
+    }
 }
